Writing a microflow expression to JSON can fail halfway through. If a node of a kind we don't support sits deep inside a function call or an if, everything before it has already gone to the JSON writer, and the exception says neither what was wrong nor where. An and/or call with too few arguments fails partway too.

Please make such expressions fail before any output is produced, still with ArgumentOutOfRangeException, and have the message name the offending part and its position in the expression. Expressions that can be written today must produce the same JSON.

Write does two jobs at once at the moment: it decides whether a node is supported, and it emits JSON for it. The decision falls out of a chain of type tests whose last branch throws a bare ArgumentOutOfRangeException. Because Write also serves as the recursive step for every sub-expression, that last branch can be reached at any depth, long after the outer objects have been opened on the writer.

The function case shows it plainly. It writes the type and name, starts the parameters array, and only then goes over the arguments one by one. If the second argument is of an unsupported kind, the first is already out and neither the array nor the object gets its closing call. Conditionals behave alike: the condition property name is on the writer before anyone has looked at what the condition is.

Half an object matters because the writer belongs to the caller. By default, a Newtonsoft writer completes open containers when it is closed, so a truncated expression can end up as well-formed JSON that means something else. Whether any caller carries on after the exception I still have to check, but this method should not leave that trap behind.

The exception itself is the second half of the problem. It is built with no arguments, so it carries only the framework's default text. Someone with a long condition learns that something in it is out of range, but not which node kind, and not whether it sits in a parameter, a then branch or an else branch.

Take contains with two arguments: a toLower call on the variable Name, and a node of some unsupported kind, say SomeExpr. Today the writer receives the contains object up to and including the complete toLower parameter, and then the bare exception arrives. With the new lines the writer receives nothing, and the message starts with "The expression cannot be written: parameter 2 of contains: unsupported expression kind SomeExpr."

The and/or rewrite has a failure of its own. It indexes the second argument inside a lambda that runs only when the branch is written. For an and call with a single argument a, the condition and the then property name are out before the index fails, probably with the list's own out-of-range exception. I want that caught up front as well, so the same call gives "and needs two parameters but has 1".

My approach is to separate the question from the writing. Write stays the public entry point with its signature intact. It first asks FindProblem about the whole tree, throws if there is an answer, and otherwise hands over to WriteExpression, which holds the existing chain of type tests. All inner recursion has to go to WriteExpression. If it kept calling Write, every level would check its whole subtree again, and a deeply nested expression would cost quadratic time for no benefit.

The obvious alternative is to write into an in-memory JSON token and copy it across once it is complete. That also gives all-or-nothing output, but it pushes literal values through a different kind of writer, and I would have to prove that each one comes out the same. It would not tell the user where the problem is either. Checking the tree leaves the real writer calls as they are, which makes unchanged output easy to argue.

The price of a separate check is that the supported kinds are listed twice. I accept that, with a comment on FindProblem saying a kind added to WriteExpression has to be added there too. Forgetting it fails safely, since the new kind is refused up front. For the opposite slip I keep the throw at the end of WriteExpression, now with the same description, so a disagreement between the two never passes silently.

For the position, I let the description grow as the recursion unwinds. FindProblem returns null when all is well, and otherwise each enclosing if or function puts its own place in front of what came from below. No path text is carried down through the tree, so a valid expression pays for a walk and not for string building. The search follows the order in which parts are written, so the first problem in that order is the one named.

The argument check must not become stricter than the writing. Both and and or read only their first two arguments, so a third one is ignored today whatever its kind. If the check looked at it, a call that works now could start failing. I therefore stop after two for those functions and check every argument for all others. Whether a third operand should be honoured is a question of output and does not belong here.

Missing nodes need some care. A null expression matches none of the type tests, so today it ends in the same throw as an unknown kind. The description has to handle that before asking for the type name, or the useful exception would turn into a null reference. It reports "the expression is missing", and a null else branch reads "else of if: the expression is missing". The exception type stays the same, so existing catch blocks keep working.

This covers the shape of the tree, not every possible failure. A literal whose value the JSON helper refuses would still fail while being written, because I have no sound way to predict that from the node. I prefer to keep the promise narrow and true. The program also has a separate expression writer that takes the expression first and the writer second; its callers are not affected by any of this.

Tests should pin down both halves. For unsupported nodes as a second parameter, inside a nested if, and at the root, I would assert that the text behind the writer is still empty and that the message names kind and place. Then and with one argument, and and with a third, unsupported argument, which must still be written. Finally, a supported expression mixing a function, an if and both logical functions should be compared with its present JSON text in full.

@@ -1,9 +1,10 @@
 /*
  * Serializes a microflow expression tree to JSON objects that each carry a "type" field, recursing
- * through Write for every sub-expression. Literals, variables, runtime tokens and enumeration
- * values become leaf objects, and function calls become objects with a parameter array.
+ * through WriteExpression for every sub-expression. Literals, variables, runtime tokens and
+ * enumeration values become leaf objects, and function calls become objects with a parameter array.
  * If-expressions and the and/or functions become "conditional" objects. Only the node kinds tested
- * in Write are supported, and any other Expr throws ArgumentOutOfRangeException.
+ * in WriteExpression are supported. Write checks the whole tree first, so an expression with any
+ * other Expr in it throws ArgumentOutOfRangeException before anything reaches the writer.
  */
 namespace Zenranix.Modeler.WebUI.Forms.ConditionSettings
 {
@@ -18,6 +19,17 @@
 	{
 		public static void Write(JsonWriter writer, Expr expression)
 		{
+			// The whole tree is checked before the first token is written, so that an unsupported
+			// node deep inside it does not leave a half-written object behind.
+			string problem = FindProblem(expression);
+			if (problem != null)
+				throw new ArgumentOutOfRangeException(nameof(expression), $"The expression cannot be written: {problem}.");
+
+			WriteExpression(writer, expression);
+		}
+
+		private static void WriteExpression(JsonWriter writer, Expr expression)
+		{
 			if (expression is LiteralExpr literalExpr)
 			{
 				WriteLiteral(writer, literalExpr.Value);
@@ -39,8 +51,8 @@
 				WriteConditional(
 					writer,
 					ifExpr.Condition,
-					w => Write(w, ifExpr.ThenExpr),
-					w => Write(w, ifExpr.ElseExpr));
+					w => WriteExpression(w, ifExpr.ThenExpr),
+					w => WriteExpression(w, ifExpr.ElseExpr));
 			}
 			else if (expression is RuntimeTokenExpr tokenExpr)
 			{
@@ -48,8 +60,66 @@
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException();
-			}
+				// Only reached when FindProblem accepts a node kind that is not handled above.
+				throw new ArgumentOutOfRangeException(nameof(expression), DescribeUnsupported(expression));
+			}
+		}
+
+		// Describes the first part of the expression that WriteExpression cannot write, in the order
+		// in which the parts are written, or returns null when there is none. A node kind that is
+		// added to WriteExpression must be added here as well.
+		private static string FindProblem(Expr expression)
+		{
+			if (expression is FunctionCallExpr functionExpression)
+				return FindFunctionProblem(functionExpression);
+
+			if (expression is IfExpr ifExpr)
+			{
+				return LocateProblem("condition of if", FindProblem(ifExpr.Condition))
+					?? LocateProblem("then of if", FindProblem(ifExpr.ThenExpr))
+					?? LocateProblem("else of if", FindProblem(ifExpr.ElseExpr));
+			}
+
+			bool isLeaf = expression is LiteralExpr
+				|| expression is VariableExpr
+				|| expression is EnumerationValueExpr
+				|| expression is RuntimeTokenExpr;
+			return isLeaf ? null : DescribeUnsupported(expression);
+		}
+
+		private static string FindFunctionProblem(FunctionCallExpr expression)
+		{
+			// The and/or functions need two arguments and ignore any others, so the others are not
+			// checked either.
+			bool isLogical = expression.FunctionName == "and" || expression.FunctionName == "or";
+			int position = 0;
+			foreach (Expr argument in expression.Arguments)
+			{
+				if (isLogical && position == 2)
+					break;
+
+				position++;
+				string problem = FindProblem(argument);
+				if (problem != null)
+					return LocateProblem($"parameter {position} of {expression.FunctionName}", problem);
+			}
+
+			if (isLogical && position < 2)
+				return $"{expression.FunctionName} needs two parameters but has {position}";
+
+			return null;
+		}
+
+		private static string LocateProblem(string place, string problem)
+		{
+			return problem == null ? null : $"{place}: {problem}";
+		}
+
+		private static string DescribeUnsupported(Expr expression)
+		{
+			return expression == null
+				? "the expression is missing"
+				: $"unsupported expression kind {expression.GetType().Name}";
 		}
 
 		private static void WriteFunction(JsonWriter writer, FunctionCallExpr expression)
@@ -64,7 +134,7 @@
 					WriteConditional(
 						writer,
 						expression.Arguments[0],
-						w => Write(w, expression.Arguments[1]),
+						w => WriteExpression(w, expression.Arguments[1]),
 						w => WriteLiteral(w, false));
 					break;
 				case "or":
@@ -72,16 +142,16 @@
 						writer,
 						expression.Arguments[0],
 						w => WriteLiteral(w, true),
-						w => Write(w, expression.Arguments[1]));
+						w => WriteExpression(w, expression.Arguments[1]));
 					break;
 				default:
 					writer.WriteStartObject();
 					JsonWriterUtil.WriteProperty(writer, "type", "function");
 					JsonWriterUtil.WriteProperty(writer, "name", expression.FunctionName);
 					JsonWriterUtil.WriteStartArrayProperty(writer, "parameters");
-					// Arguments are written in list order, each through Write, so nested calls
-					// recurse.
-					expression.Arguments.ForEach(param => Write(writer, param));
+					// Arguments are written in list order, each through WriteExpression, so nested
+					// calls recurse without being checked again.
+					expression.Arguments.ForEach(param => WriteExpression(writer, param));
 					writer.WriteEndArray();
 					writer.WriteEndObject();
 					break;
@@ -105,7 +175,7 @@
 			// The properties are emitted in condition, then, else order, and each branch action
 			// writes its value directly after its property name.
 			writer.WritePropertyName("condition");
-			Write(writer, condition);
+			WriteExpression(writer, condition);
 			writer.WritePropertyName("then");
 			thenAction(writer);
 			writer.WritePropertyName("else");
